In the pay group report, a benefit that is a percent of another deduction gets no amount when its base deduction has a higher number, so deduction totals come out too low. It should be calculated whatever the numbering. Such a line may print further down, after its base.

The benefits of a pay group are read with `Order By DedNum` and handled strictly in that order by the `foreach` over `pwSubFieldData`. The comment above the query admits the consequence: a percent-of-deduction benefit finds its base only if the base has a lower number. Deduction numbers are just record keys, so nothing makes a base come first. When it comes later, the lookup in `assocDedAmt` and its two companions probably finds nothing and the benefit silently gets 0, which also lowers any total it feeds.

No `Order By` on a column of `Benfit` can fix this, because a base may itself be a percent of a third deduction. Working out the base amount on the spot would mean repeating the whole method switch. I prefer to let a type 7 row wait: the rows go into a queue, and a row whose base still has to be calculated returns to the end. `dedPending` holds the numbers of benefits with a positive rate that are not yet calculated, so a missing base or one with a zero rate causes no waiting. Rows that need not wait keep their ascending order. A row that waits is printed later than today, which I accept because it then follows its base.

Take benefit 3 at 10 percent of benefit 8, where 8 comes to 50.00 in the regular column. Today 3 is handled first, has no base amount, and should come out as 0. With the queue, 3 goes back behind 8, 8 is calculated, and 3 then gets 5.00. If the base is number 2 instead, it is already out of `dedPending` and nothing moves.

Circular bases must not hang the report. If 1 is based on 2 and 2 on 1, both wait once; then `dedWaits` is 2 with one row left in the queue, so 1 goes on without a base, as it does now. A benefit based on itself never waits. A test should pin the higher-numbered base, a chain of three in descending order, and the circular pair. Callers pass only the report lines, and that signature stays.

@@ -386,13 +386,21 @@
                             Dictionary<decimal, decimal> assocPrmAmt = new Dictionary<decimal, decimal>();
 
                             // Benefits are read in ascending deduction number. A
-                            // percent-of-deduction benefit can find its base only if the base has
-                            // a lower number in the same group.
+                            // percent-of-deduction benefit whose base comes later goes back to the
+                            // end of the queue, so it is calculated and printed after its base.
                             dedqry = "Select benfit.dednum,benfit.dedrte From Benfit Where PayGrp = " + CurPgr.ToString() + " Order By DedNum";
 							RowData _RowData3 = MiddleMan_Extensions.ReadData(m_coConnection, dedqry);
-							List<string> pwSubFieldData = _RowData3.GetFieldData();
-							foreach (string fieldData1 in pwSubFieldData)
+							Queue<string> dedRows = new Queue<string>(_RowData3.GetFieldData());
+							List<decimal> dedPending = new List<decimal>();	// Benefits with a rate that are not calculated yet.
+							foreach (string dedRow in dedRows)
+							{
+								RecArray = MBString.ConvertToStringArray(dedRow);
+								if (MBString.Str_Num_Val(RecArray[2]) > decimal.Zero) {dedPending.Add(MBString.Str_Num_Val(RecArray[1]));}
+							}
+							int dedWaits = 0;								// Rows sent back since the last calculated one.
+							while (dedRows.Count > 0)
 							{ //start of while in 12
+							string fieldData1 = dedRows.Dequeue();
 							RecArray = MBString.ConvertToStringArray(fieldData1);
 							TmpDedNum = MBString.Str_Num_Val(RecArray[1]);
 							TmpDedRte = MBString.Str_Num_Val(RecArray[2]);
@@ -405,6 +413,16 @@
 							// to totals, and is not stored as a base for others.
 							if (TmpDedRte > decimal.Zero)
 							{
+								// A percent of another deduction waits for its base. Once every row
+								// left has waited, they depend on each other and go on without it.
+								if ((int)TmpDedTyp == 7 && TmpBsDded != TmpDedNum && dedPending.Contains(TmpBsDded) && dedWaits <= dedRows.Count)
+								{
+									dedRows.Enqueue(fieldData1);
+									dedWaits ++;
+									continue;
+								}
+								dedWaits = 0;
+								dedPending.Remove(TmpDedNum);
 								switch((int)TmpDedTyp)
 								{
 									case 1:
